When the player object is set up incompletely, the failures are unclear and sometimes break the game. A missing controller, car or audio source only shows up later as a bare null reference, every frame. A missing explosion prefab or fire effect throws partway through a hit. The lives display then never updates and the game never ends. A speed range where maxSpeed is not between zero and minSpeed silently disables boosting or can make the speed reach zero. Setup mistakes should be reported once, at start, with names a designer recognises. Optional effects that are missing should be skipped without stopping play.

Today `Start` looks up the `HEGameController` and immediately dereferences it through `gc.GameGUI.transform.Find("Life1").gameObject`. If the controller is absent, or `GameGUI` lacks one of the three life children, the result is a `NullReferenceException` with no hint about which piece of the scene is wrong. `Start` also calls `fire.SetActive(false)` and `waterSpray.Stop()` unconditionally. If either is unassigned, the rest of `Start` never runs. Because `Update` then dereferences `gc` and `GetComponent<AudioSource>()` every frame, one setup slip turns into a flood of identical exceptions.

The worst case is in `Hit`. The order is `lives--`, then `Instantiate(explosionPrefab, ...)`, then `DrawLives()`, then the check on `lives <= 0`. With `explosionPrefab` unassigned, `Instantiate` throws after the life has already been taken. The icons never update and `gc.EndGame()` is never reached. After three hits, `lives` is 0 and the game keeps running. A missing `fire` causes the same problem at the last life: `fire.SetActive(true)` throws just before `waterSpray.Stop()` and `gc.EndGame()`. So a cosmetic effect that is missing prevents the game from ending.

The speed fields cause a quieter problem. The last lines of `Update` apply `Mathf.Max(currentSpeed, maxSpeed)` and then `Mathf.Min(currentSpeed, minSpeed)`. With minSpeed 3 and maxSpeed 4, the result is always 3. Boosting plays the afterburner but changes nothing, and nothing reports it. With maxSpeed 0, holding the boost drives currentSpeed to 0. The engine pitch `minSpeed / currentSpeed` then becomes infinite. The game controller divides by `pc.currentSpeed` for its timing and score, so it breaks the same way. Neither layout is sensible, so a clear message at start is warranted.

I split the dependencies into two groups. Some are essential: the controller, `car`, the engine `AudioSource` and `afterBurnPS` together with its own `AudioSource`. Without any of these, `Update` cannot run a single frame of play. For those, `Start` logs one error naming the first missing piece, with the component as context so the log entry selects it. It then marks the setup as failed and sets `enabled = false`, which stops the per-frame exceptions. The other dependencies are optional: the three life icons, `fire`, `waterSpray` and `explosionPrefab`. Play can continue without them, so they get a warning and are skipped wherever they are used. I considered `RequireComponent` for the audio source. The example scene builds the player in code, though, and that attribute would silently add components there, which changes what that scene gets. A logged check changes nothing for a correct setup.

Disabling the component does not stop everything. Trigger callbacks still reach disabled behaviours, so `OnTriggerEnter` would still call `Hit` and touch `gc`. The controller also calls `Reset` at every new game, and `Reset` writes to `car.localPosition`. Both need to return early once setup has failed. I track this with a private `setupFailed` flag instead of reading `enabled`. If someone disables the component on purpose for other reasons, `Reset` and collisions should keep working as they do now. `Reset` also gains null checks around `fire` and `waterSpray`, since `Start` now allows them to be missing.

The life icons are resolved through a small lookup helper. It also checks `gc.GameGUI` itself and warns with the child's name when the child is missing. `DrawLives` then goes through a helper that skips a null icon. The warning was already given once, so it does not repeat. A side effect is that `Reset` arriving before `Start` no longer throws on the icon fields; it just skips drawing.

For `Hit`, the explosion block only runs when `explosionPrefab` is set, and the game-over branch guards `fire` and `waterSpray`. The key point is that `DrawLives()` and `gc.EndGame()` now always run. With no prefab and three hits, lives drop 3, 2, 1, 0, the icons follow and the game ends, where today the count drops but the icons never update and the game never ends. The doc comment on `Hit` currently says a counted hit spins the car, shakes the camera and spawns an explosion. I reword it so the explosion is conditional on the prefab. The comment at the top of `Start` gets a line explaining which omissions disable the component and which are only skipped.

The speed check runs in `Start` and fires when `maxSpeed <= 0 || maxSpeed > minSpeed`. It prints both values, for example "maxSpeed (4) must be above 0 and no greater than minSpeed (3)". With the defaults of 3 and 2 it stays silent. I only report the problem and leave the values alone. Rewriting designer values would be a behaviour change the task does not ask for. The clamping lines in `Update` stay exactly as they are.

For a correct scene, which is what the example setup builds, nothing observable changes. All fields are assigned, `Start` hides `fire` and stops `waterSpray` as before, no message is logged, and `Reset`, `Hit` and coin pickups behave as today. The public fields and `Reset` keep their names and signatures. The controller's reads of `currentSpeed`, `minSpeed` and `car` are unaffected.

A test should cover four cases. First, a player without `explosionPrefab` hit three times, with the timer allowed to lapse between hits, ends with `lives` at 0 and `EndGame` called. Second, missing `car` logs exactly one error and disables the component, and a following `Reset` and a trigger with an `Enemy` tag do not throw. Third, a missing `Life2` logs one warning and leaves the other icons working. Fourth, maxSpeed 4 with minSpeed 3 logs the speed error while the default 2 and 3 logs nothing.

@@ -27,39 +27,111 @@
     GameObject life1;
     GameObject life2;
     GameObject life3;
+    // Set when Start finds an essential reference missing; the player then ignores Reset and collisions.
+    bool setupFailed = false;
     // Use this for initialization
     void Start()
     {
         // Requires a HEGameController in the scene with Life1-3 children under its GameGUI.
+        // Missing essentials disable the component; missing effects and life icons are only skipped.
         gc = FindObjectOfType<HEGameController>();
-        life1 = gc.GameGUI.transform.Find("Life1").gameObject;
-        life2 = gc.GameGUI.transform.Find("Life2").gameObject;
-        life3 = gc.GameGUI.transform.Find("Life3").gameObject;
-        fire.SetActive(false);
-        waterSpray.Stop();
+        string missing = null;
+        if (gc == null)
+        {
+            missing = "a HEGameController in the scene";
+        }
+        else if (car == null)
+        {
+            missing = "the car Transform";
+        }
+        else if (GetComponent<AudioSource>() == null)
+        {
+            missing = "an AudioSource on the player for the engine sound";
+        }
+        else if (afterBurnPS == null || afterBurnPS.GetComponent<AudioSource>() == null)
+        {
+            missing = "afterBurnPS with its own AudioSource";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("HEPlayerControl: " + missing + " is missing, so player control is disabled.", this);
+            setupFailed = true;
+            enabled = false;
+            return;
+        }
+        life1 = FindLife("Life1");
+        life2 = FindLife("Life2");
+        life3 = FindLife("Life3");
+        if (maxSpeed <= 0 || maxSpeed > minSpeed)
+        {
+            Debug.LogError("HEPlayerControl: maxSpeed (" + maxSpeed + ") must be above 0 and no greater than minSpeed (" + minSpeed + "), otherwise boosting and engine pitch break.", this);
+        }
+        if (fire == null || waterSpray == null || explosionPrefab == null)
+        {
+            Debug.LogWarning("HEPlayerControl: fire, waterSpray or explosionPrefab is not assigned; those effects are skipped.", this);
+        }
+        if (fire != null)
+        {
+            fire.SetActive(false);
+        }
+        if (waterSpray != null)
+        {
+            waterSpray.Stop();
+        }
+    }
+
+    GameObject FindLife(string lifeName)
+    {
+        Transform life = gc.GameGUI != null ? gc.GameGUI.transform.Find(lifeName) : null;
+        if (life == null)
+        {
+            Debug.LogWarning("HEPlayerControl: no " + lifeName + " found under the controller's GameGUI; that life icon is not shown.", this);
+            return null;
+        }
+        return life.gameObject;
     }
 
     public void Reset()
     {
+        if (setupFailed)
+        {
+            // Start has already reported what is missing.
+            return;
+        }
         currentSpeed = minSpeed;
         lives = 3;
         DrawLives();
         car.localPosition = Vector3.zero;
-        fire.SetActive(false);
-        waterSpray.Play();
+        if (fire != null)
+        {
+            fire.SetActive(false);
+        }
+        if (waterSpray != null)
+        {
+            waterSpray.Play();
+        }
     }
 
     void DrawLives()
     {
-        life1.SetActive(lives > 0);
-        life2.SetActive(lives > 1);
-        life3.SetActive(lives > 2);
+        ShowLife(life1, lives > 0);
+        ShowLife(life2, lives > 1);
+        ShowLife(life3, lives > 2);
+    }
+
+    void ShowLife(GameObject life, bool visible)
+    {
+        // A missing icon was already reported in Start.
+        if (life != null)
+        {
+            life.SetActive(visible);
+        }
     }
 
     /// <summary>
     /// hitTimer gives two seconds in which further hits do nothing. A counted hit spins the car,
-    /// shakes the camera and spawns an explosion parented here for three seconds. It also removes a
-    /// life, and reaching zero ends the game.
+    /// shakes the camera and, when explosionPrefab is assigned, spawns an explosion parented here for
+    /// three seconds. It also removes a life, and reaching zero ends the game.
     /// </summary>
     void Hit()
     {
@@ -77,15 +149,25 @@
 
             lives--;
 
-            GameObject explosion = Instantiate(explosionPrefab, car.position, Quaternion.identity);
-            Destroy(explosion, 3.0f);
-            explosion.transform.parent = this.transform;
+            // A missing effect must not stop the lives display or the end of the game below.
+            if (explosionPrefab != null)
+            {
+                GameObject explosion = Instantiate(explosionPrefab, car.position, Quaternion.identity);
+                Destroy(explosion, 3.0f);
+                explosion.transform.parent = this.transform;
+            }
 
             DrawLives();
             if (lives <= 0)
             {
-                fire.SetActive(true);
-                waterSpray.Stop();
+                if (fire != null)
+                {
+                    fire.SetActive(true);
+                }
+                if (waterSpray != null)
+                {
+                    waterSpray.Stop();
+                }
 
                 gc.EndGame();
             }
@@ -168,6 +250,11 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // Triggers still reach a disabled component, so an incomplete setup must be checked here too.
+        if (setupFailed)
+        {
+            return;
+        }
         if (col.tag == "Enemy")
         {
             Hit();
